When layout step 59 moves user options onto xids, it deletes rows it cannot move and says nothing about it. An options row whose user has no xid disappears, and so does a row whose update does not take. Even a delete that fails goes unmentioned, and the step still reports success. An administrator whose users lose preferences after an upgrade has nothing to look at. Please have the step report in the standard .NET trace output which rows it deleted or left behind and why, plus overall counts. What it does to the rows and what it returns must stay the same.

I start from what happens to a row that cannot be moved. In MoveUserOptionsToXid, a row whose newXid ends up as zero goes to Delete, and any result of zero or more leads straight to continue. A row that does have an xid goes through Update, and when the count is not 1 the old row is deleted as well. Both are deliberate: the remark beside the second delete says a preference can be lost this way. Neither leaves any record.

The failure side is just as quiet. If the first Delete gives a negative number, the continue is skipped, the branch ends and the loop goes on to the next row. The second Delete has its result thrown away altogether. An errorDescs list is declared ahead of the loop and checked after it, but neither of these branches adds anything to it, so a row that is neither moved nor deleted never shows up there.

This matters because the caller only learns whether the step succeeded. CoreTables tests the Boolean from UpdateLayout and receives a reason alongside it, and for this step a run that moves every row looks the same as one that deletes half of them. Once the row is gone, the database cannot explain it either, so the moment of deletion is the only good time to write the facts down.

The obvious alternative is to push these cases into errorDescs, since the list is already there. I decide against it. A non-empty list makes the step return false, which would turn an expected loss into a failed upgrade, and CoreTables acts on that false. Whether a failed delete ought to stop the upgrade is a fair question, but it is a change of behaviour and not of diagnostics, so I leave the list and the return value alone.

For the output I use System.Diagnostics.Trace, which belongs to the platform and asks nothing of the rest of the program. Core.Sys probably has some logging of its own, but I do not want to guess at its shape. I write the type fully qualified in one small helper, TraceXidMove, so no import can clash with another type called Trace. The helper adds a common prefix and picks warning or information, which makes the lines easy to filter.

Each troubled row gets one warning that starts with its old key values: instance, user, type, code and xid, separated by bars. Those are the values the step has at hand to address the row, so they are what someone needs to find it in a backup. I leave the description and the stored document out, because they are the content of somebody's options and do not belong in a log. The user code does appear, and that is a trade I accept, since a deletion that cannot be tied to a user is of little help.

The cause is worth separating too. Today a lookup that returns false and a lookup that succeeds with xid 0 both end as newXid zero, and after that point they cannot be told apart. I keep the Boolean from LookupXid in a local named found and use it only for wording. The condition that sets newXid to 0 still depends on the same result, so the path a row takes is unchanged. For a row that already carries an xid the lookup is not called, found stays true, and the zero branch is never reached.

Take a row with instance 3, user ABC, code C1 and xid 0, writing T for its stored type text. If LookupXid returns false, the present lines delete the row and continue without a word. With the new lines the delete is the same, dropped goes up by one, and the trace gets "USER_DATA options move: 3|ABC|T|C1|0 deleted, the user lookup failed". If that Delete returned -1 instead, the loop would still move on, but stuck would go up and the warning would say the row was not deleted.

Now let the lookup give 42 while Update returns 0, perhaps because an options row for that xid already exists. At present the old row is removed and nobody is told. Afterwards the warning reads "USER_DATA options move: 3|ABC|T|C1|0 to xid 42: update returned 0 instead of 1, old row deleted". I print the returned number as it stands, because a negative value and a zero probably point to different trouble inside the base update.

Rows that move cleanly are only counted. A large installation may have very many of them, and a line for each would bury the few that matter. The step writes the number of rows before the loop, so an exception halfway still leaves a sign that work had begun. After the loop it writes the totals: moved, dropped, discarded and stuck. That closing line is information when every row moved and a warning otherwise. With no rows at all, zero equals zero and it stays information.

Two smaller points concern the trace calls. I pass each finished text as a single message argument, not as a format string, so a brace inside a user code or an options code cannot break the call. Trace methods also only take effect when the TRACE symbol is defined at compile time; that is the usual default, but the project settings still have to be checked. I also extend the comment at the step itself, so that a reader learns there that a true result does not mean every row was kept.

A test can attach a listener and run the step over four rows: one that moves, one whose lookup fails, one whose target already exists, and one whose delete is made to fail. It should pin down one warning for each of the last three, with the right key values and cause, and a closing line whose four counts are all 1. It should equally pin down that the remaining rows, the Boolean and the reason are what they are now, since a diagnostic that alters the migration would be worse than none.

@@ -348,7 +348,8 @@
                     }
                     break;
 
-                // Data pass that runs MoveUserOptionsToXid.
+                // Data pass that runs MoveUserOptionsToXid. A true result does not mean that every
+                // row was kept: rows it deletes or leaves behind are reported in the trace output.
                 case 59:          // UserOptions have Instance moved to Xid
                     if (!updateLayout)
                     {
@@ -422,6 +423,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one line about the options move to the platform trace. It only reports: nothing
+        /// here affects what the move does to a row or what it returns.
+        /// </summary>
+        private static void TraceXidMove(Boolean warning, [NotNull] String message)
+        {
+            // Passed as a finished message and not as a format string, since user codes and
+            // options codes may contain braces.
+            String text = "USER_DATA options move: " + message;
+            if (warning) System.Diagnostics.Trace.TraceWarning(text);
+            else         System.Diagnostics.Trace.TraceInformation(text);
+        }
+
         // Development of GlobalUserOptions (Xid) obsoletes AppBase DB
 
         private Boolean MoveUserOptionsToXid([CanBeNull] out String reason)
@@ -444,6 +458,15 @@
             // The user table resolves an instance and user code pair to an xid for rows that lack
             // one.
             User user = CoreTables.User as User;
+
+            // Outcome of each row, counted for the trace only. Rows that move cleanly are not
+            // traced one by one, so that the lost ones stand out.
+            Int32 moved     = 0;    // now stored under the xid
+            Int32 dropped   = 0;    // deleted, no xid for the user
+            Int32 discarded = 0;    // deleted, the update did not touch exactly one row
+            Int32 stuck     = 0;    // neither moved nor deleted
+            TraceXidMove(false, $"{rows.Count} rows to move");
+
             List<String> errorDescs = new List<String>();
             foreach (DataRow row in rows)
             {
@@ -466,9 +489,15 @@
 
                 // A row that already has an xid keeps it, and a failed lookup counts as no xid.
                 Int64 newXid = xid;
+                // Old key values only. The description and the blob are the content of the options
+                // and stay out of the trace.
+                String label = $"{instance}|{user0}|{type}|{code}|{xid}";
+                // Tells a failed lookup from one that gives xid 0, for the trace wording only.
+                Boolean found = true;
                 if (newXid == 0)
                 {
-                    if (!user.LookupXid(instance, user0, out newXid))
+                    found = user.LookupXid(instance, user0, out newXid);
+                    if (!found)
                         newXid = 0;
                 }
 
@@ -476,7 +505,17 @@
                 if (newXid == 0)
                 {
                     // Instance 0 and No Xid can happen for Development of GlobalUserOptions
-                    if (Delete(@where) >= 0) continue;
+                    String cause = found ? "the user lookup gave xid 0" : "the user lookup failed";
+                    if (Delete(@where) >= 0)
+                    {
+                        dropped++;
+                        TraceXidMove(true, $"{label} deleted, {cause}");
+                        continue;
+                    }
+
+                    // The step carries on as before, but the row that stays behind is named.
+                    stuck++;
+                    TraceXidMove(true, $"{label} not deleted, the delete failed after {cause}");
                 }
                 else
                 {
@@ -488,9 +527,25 @@
                     // If the update does not touch exactly one row, the old instance-keyed row is
                     // removed, so it does not stay behind beside the migrated form.
                     if (updated != 1)
-                        Delete(@where);     // we can loose a pref that already exists: this is same as USER_DATA DELETE
+                    {
+                        Boolean deleted = Delete(@where) >= 0;     // we can loose a pref that already exists: this is same as USER_DATA DELETE
+                        if (deleted) discarded++;
+                        else         stuck++;
+
+                        String oldRow = deleted ? "old row deleted" : "old row not deleted";
+                        TraceXidMove(true, $"{label} to xid {newXid}: update returned {updated} instead of 1, {oldRow}");
+                    }
+                    else
+                    {
+                        moved++;
+                    }
                 }
             }
+
+            // Raised to a warning as soon as one row did not end up under its xid.
+            TraceXidMove(moved != rows.Count,
+                         $"{rows.Count} rows read, {moved} moved, {dropped} dropped without xid, " +
+                         $"{discarded} discarded after update, {stuck} stuck");
 
             if (errorDescs.Count != 0)
             {
